An element's attribute can hold only one value per key today. Setting the same key again discards what was there, so a symbol that needs several values under one key has to pack them into one string or invent extra keys.

Please let an attribute collect several distinct values. Callers should be able to add a value without losing earlier ones, read all of them (an empty result when the key is absent), and take a single one away. Removing the last value should leave the attribute absent. Setting an attribute the existing way must still replace everything, and single-value reads must keep working, giving the first value.

An attribute here is two levels of ordinary elements: a child of kind KIND_ATTRIBUTE_KEY named by the key, and beneath it a child of kind KIND_ATTRIBUTE_VALUE named by the value. That shape puts no limit on how many value elements sit under one key. The limit comes from the methods around it: the only way in creates a new key element and hangs exactly one value on it, and its own comment says an old entry with the same key is removed first.

So a caller who calls addAttribute("modifier", "static") and then addAttribute("modifier", "final") ends up with one key element and one value, "final". The first value is gone, and nothing signals it. Reading the attribute back gives "final", which is right for a setter but useless for anyone who wants both. The workarounds are a separator convention inside the string or numbered keys, and both push knowledge of the encoding into every reader.

I want to use the tree as it already stands. A new addAttributeValue looks up the key element, creates it only when it is missing, and then adds the value beneath it. With the same two strings passed to it, the key "modifier" holds two value children, "static" and "final". No new kind is needed, so anything that walks elements by kind sees only kinds it already knows, just with more than one value under a key. Code that stores or prints elements probably handles this generically, since children are already plain elements, but I should check that the XML form survives a round trip before relying on it.

The obvious alternative is to make addAttribute itself append. I reject that because callers rely on its replacing behaviour: setting "size" to 4 and later to 5 must leave 5, not both. Another option is an addAttribute overload taking an array of strings. That has a compile-time trap: a call passing a literal null as the value would become ambiguous between string and array. A separate name avoids this and also says more clearly that the call accumulates. The body of addAttribute therefore stays as it is, and only its comment grows to point out the difference.

I treat the values as a set: if the key already has a value child with the given name, addAttributeValue does nothing. Adding "static" twice yields one "static", which is what a symbol annotation wants and keeps removal simple. The comparison is whatever the table's lookup by name and kind does. It is probably exact, but if the table folds case for some languages, the values follow the same rule as every other name, and that seems right to me.

Reading everything back needs its own method, because the existing reads return a single value. getAttributeValues finds the key element, asks for its KIND_ATTRIBUTE_VALUE children and copies their names into an array. For an absent key it returns an empty array rather than null, so a caller can loop over the result without a check. The order is the order in which the table returns children, and I say so in the comment instead of promising insertion order, which I have no ground to guarantee here.

The single-value reads need no code change. getAttributeValue takes the first key child and then the name of its value child, and with several values it gives the first one the table returns. Its comment speaks of "its value child" as though there were only one, which stops being accurate, so I correct the wording there. The description of the storage layout at the top needs the same correction, since it says the key child holds a child, singular.

Removal needs the most care. deleteAttribute drops every key element with the given name, which is too coarse once a key can hold several values. deleteAttributeValue removes only the matching value children. If it stopped there, removing the last one would leave a key element with nothing under it, and the attribute would exist with no value; the single-value read probably assumes a value is always present under a key it finds, so that state could fail on a null. I therefore delete the key element as well once no value child remains.

To follow one case through: with "static" and "final" under "modifier", deleting "static" leaves getAttributeValues giving only "final". Deleting "final" next removes the key element too, so getAttributeValue("modifier", "none") falls back to "none". Deleting a value that was never there changes nothing while other values remain, and an absent key simply returns.

A test should pin down that two different values both come back, that repeating one does not duplicate it, that addAttribute after several values leaves just the new one, and that an absent key gives an array of length 0. The removal path deserves two checks: a partial delete keeps the rest, and deleting the last value makes the key disappear from the attribute keys and brings defaults back. It should also confirm that the table reflects a deletion immediately, because the check for remaining values runs right after the delete calls.

@@ -3,7 +3,8 @@
  * stores only its name, id, parent id and kind; every structural query (children, descendants,
  * path, type) and every insertion or deletion is forwarded to the QualifiedSymbolTable it was
  * given. An attribute is stored as a child of kind KIND_ATTRIBUTE_KEY named by the key, and that
- * child holds a child of kind KIND_ATTRIBUTE_VALUE named by the value. The table reference is not
+ * child holds one or more children of kind KIND_ATTRIBUTE_VALUE, each named by a value. Most
+ * attributes have a single value; addAttributeValue adds further ones. The table reference is not
  * serialized, so a deserialized element needs SymbolTable set before any forwarding member is
  * used.
  */
@@ -245,7 +246,8 @@
 		
 		/// <summary>
 		/// Because an old entry with the same key is removed first, repeated calls through this
-		/// method keep at most one key element per name.
+		/// method keep at most one key element per name. The given value replaces every value the
+		/// key had; use addAttributeValue to keep them.
 		/// </summary>
 		public virtual void  addAttribute(System.String key, System.String value)
 		{
@@ -259,6 +261,20 @@
 		}
 		
 		/// <summary>
+		/// Adds a value next to those the key already has, creating the key element when it is
+		/// missing. A value the key already holds is not added again.
+		/// </summary>
+		public virtual void  addAttributeValue(System.String key, System.String value)
+		{
+			QElement keyElement = getChild(key, QConstants_Fields.KIND_ATTRIBUTE_KEY);
+			if (keyElement == null)
+				keyElement = addChild(key, QConstants_Fields.KIND_ATTRIBUTE_KEY);
+			
+			if (keyElement.getChild(value, QConstants_Fields.KIND_ATTRIBUTE_VALUE) == null)
+				keyElement.addChild(value, QConstants_Fields.KIND_ATTRIBUTE_VALUE);
+		}
+		
+		/// <summary>
 		/// Stored as bool.ToString(), i.e. "True" or "False", which getAttribute(key, bool) parses
 		/// back.
 		/// </summary>
@@ -274,7 +290,8 @@
 
         /// <summary>
         /// Same lookup as getAttribute(string): the first key child with this name, then the name
-        /// of its value child; null when the key is absent.
+        /// of its first value child; null when the key is absent. getAttributeValues returns the
+        /// names of all value children.
         /// </summary>
         public virtual System.String getAttributeValue(System.String key)
 		{
@@ -323,6 +340,24 @@
 			return System.Int32.Parse(stringValue);
 		}
 		
+		/// <summary>
+		/// Returns every value of the key, in the order the table returns the value children; an
+		/// empty array when the key is absent.
+		/// </summary>
+		public virtual System.String[] getAttributeValues(System.String key)
+		{
+			QElement keyElement = getChild(key, QConstants_Fields.KIND_ATTRIBUTE_KEY);
+			if (keyElement == null)
+				return new System.String[0];
+			
+			QElement[] elements = keyElement.getChildren(QConstants_Fields.KIND_ATTRIBUTE_VALUE);
+			System.String[] result = new System.String[elements.Length];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = elements[i].Name;
+			
+			return result;
+		}
+		
 		public virtual System.String getAttributeValue(System.String key, System.String defaultValue)
 		{
 			System.String value = getAttribute(key);
@@ -341,6 +376,24 @@
 			QElement[] els = getChildren(key, QConstants_Fields.KIND_ATTRIBUTE_KEY);
 			for (int i = 0; i < els.Length; i++)
 				symbolTable.deleteQElement(els[i]);
+		}
+		
+		/// <summary>
+		/// Removes one value of the key and keeps the others. The key element goes too once it has
+		/// no value left, so that the attribute then reads as absent.
+		/// </summary>
+		public virtual void  deleteAttributeValue(System.String key, System.String value)
+		{
+			QElement keyElement = getChild(key, QConstants_Fields.KIND_ATTRIBUTE_KEY);
+			if (keyElement == null)
+				return;
+			
+			QElement[] values = keyElement.getChildren(value, QConstants_Fields.KIND_ATTRIBUTE_VALUE);
+			for (int i = 0; i < values.Length; i++)
+				symbolTable.deleteQElement(values[i]);
+			
+			if (keyElement.getChild(QConstants_Fields.KIND_ATTRIBUTE_VALUE) == null)
+				symbolTable.deleteQElement(keyElement);
 		}
 		
 		/// <summary>
